When the unit list is filled for a whole detail table, it ends up offering only the units of the product on the last row. Units that belong to products on the earlier rows are missing, although those rows are in the same table. The list should offer the units of every product in the table, with each unit name appearing once. The last row's product should stay first, so that picking by unit code favours it as it does today. Filling the list for a single product, or from an empty table, should give what it gives now.

SetColumnValues takes a detail table and loops over its rows, calling the product overload of SetDropDown with extra units on for each FKProdID. That overload binds its own fresh table every time, so each pass throws away the list from the pass before. The work for the earlier products is done and then lost, and the result depends only on the last row whose product could be loaded. For a method that receives the whole table, that is hardly a useful answer.

The cause is that loading a product's units and binding them are one step. I want to split them: one private method that returns the unit table for a product, and another that binds a table. SetDropDown then clears the text, loads and binds, which keeps its present contract. When the service returns no table or no row, the loader returns null and the binder does nothing for null, so the previous list stays as the summary already promises.

I could leave the overload alone and, inside the loop, read the DataSource back after each call to collect the rows. That breaks down on a product that is not found: nothing is rebound, so the DataSource still holds an earlier list, and I would be collecting stale units without knowing it. It would also rebind the control for every row. With a separate loader, a missing product is simply a null to skip, and the control is bound once at the end.

The next question is what counts as the same unit. DisplayMember and ValueMember are both UnitDesc, so two entries with the same description look alike and yield the same value. I therefore keep one row per description. I compare the column values with Equals and not with a Select filter, because a DataTable filter ignores case by default and a name containing an apostrophe would need escaping. With Equals, "Pcs" and "PCS" remain two names.

Order matters because SetRow looks up a one-character code, and different products can use the same code for different names. If I collected from the top, code '1' would start to mean the first row's product, where today it means the last one's. So I walk the rows from the bottom up. The last loadable product's table becomes the base, unchanged, and earlier products only append names that are not there yet. When a description is already present, the base row wins along with its RateFactor text, which is also what the list carries today.

Take a detail table whose first row is a product with units "Pcs" and "Box" and whose last row is a product with "Kg" and a blank second unit, leaving aside any extra units from the settings. The present loop ends with a list of just "Kg". The new one gives "Kg", "Pcs", "Box". SetRow('1') lands on "Kg" in both cases. SetRow('2') finds no match today and goes to row 0, "Kg"; afterwards it finds "Box" at index 2. That is a visible difference, and it follows from the list now holding that code, so I note in the SetRow summary that the first matching row is taken.

If the last row's product cannot be loaded, the present loop leaves the list of the nearest earlier product that could be, and the bottom-up walk takes that same product as its base. If none can be loaded, the collected table stays null and the earlier list remains, with the text cleared as now. An empty detail table still goes to the parameterless SetDropDown. The service is still asked once per row, so repeated products cost what they cost today.

A test should pin down the three-name order from the example, one entry for a name shared by two products, and SetRow('1') choosing the last row's product. It should also cover an unknown product in the middle of the table. Existing callers use SetDropDown(1, false) and the parameterless form; both signatures stand, and the first still clears, loads and binds one product.

@@ -91,8 +91,17 @@
         /// </summary>
         public void SetDropDown(Int64 ProdID, bool ExtraUnits)
         {
+            this.Text = "";
+            BindUnits(GetProductUnits(ProdID, ExtraUnits));
+        }
+
+        /// <summary>
+        /// Builds the unit table of one product without binding it. Returns null if the service
+        /// returns no table or no row.
+        /// </summary>
+        private DataTable GetProductUnits(Int64 ProdID, bool ExtraUnits)
+        {
             wsProduct objwsProduct = new wsProduct();
-            this.Text = "";
             DataSet ds = objwsProduct.wsGetProductMain(ProdID);
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
@@ -195,6 +204,18 @@
                         dt.Rows.Add(dr);
                     }
                 }
+                return dt;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given units in the list. A null table leaves the previous list in place.
+        /// </summary>
+        private void BindUnits(DataTable dt)
+        {
+            if (dt != null)
+            {
                 // Rebinds to the newly built table, replacing any earlier list.
                 this.SetDataBinding(dt, dt.TableName);
                 this.DisplayMember = "UnitDesc";
@@ -209,18 +230,37 @@
 
         }
         /// <summary>
-        /// Calls the product overload once per detail row with extra units on. Each call rebinds,
-        /// so the list ends up holding the units for the last row's product. An empty table falls
-        /// back to the two default units.
+        /// Lists the units of every product in the detail rows, with extra units on. Each
+        /// description appears once. An empty table falls back to the two default units.
         /// </summary>
         public void SetColumnValues(DataTable dtDetail)
         {
             if (dtDetail.Rows.Count > 0)
             {
-                foreach (DataRow dr in dtDetail.Rows)
+                this.Text = "";
+                DataTable dtUnits = null;
+                // Runs from the last row up, so that SetRow finds the last product's units first.
+                for (int i = dtDetail.Rows.Count - 1; i >= 0; i--)
                 {
-                    this.SetDropDown(BrironexConvert.ToInt64(dr["FKProdID"]), true);
+                    DataTable dt = GetProductUnits(BrironexConvert.ToInt64(dtDetail.Rows[i]["FKProdID"]), true);
+                    if (dtUnits == null)
+                        dtUnits = dt;
+                    else if (dt != null)
+                    {
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            bool bFound = false;
+                            foreach (DataRow drUnit in dtUnits.Rows)
+                            {
+                                if (drUnit["UnitDesc"].Equals(dr["UnitDesc"]))
+                                    bFound = true;
+                            }
+                            if (!bFound)
+                                dtUnits.ImportRow(dr);
+                        }
+                    }
                 }
+                BindUnits(dtUnits);
             }
             else
             {
@@ -230,7 +270,8 @@
 
         /// <summary>
         /// Filters the bound table on the code, for example "Unit='4'", and moves to that row's
-        /// index. If the code is not present, it moves to row 0.
+        /// index. If several rows share the code, the first one is taken. If the code is not
+        /// present, it moves to row 0.
         /// </summary>
         public void SetRow(char Unit)
         {
